When the composite keys on the two performing-physician link tables are replaced by a generated Id, the rows already in the tables get their Id values in whatever order PostgreSQL happens to scan them. Two databases holding the same physician pairs can end up with different Ids for the same pair, which makes data hard to compare across environments and support cases. Existing rows should be numbered 1, 2, 3… in order of their physician pair. New inserts without an Id must keep working and continue after the highest existing Id. Reverting the migration must work as it does today.

Today Up drops the two composite keys and adds an `Id` column to each link table. Each column is a `bigint`, not nullable, with `defaultValue: 0L`, and carries the `IdentityByDefaultColumn` annotation. For rows already in the tables, PostgreSQL has to invent an `Id` while it adds the identity column. It does so while rewriting the table, so it probably takes values from the new sequence in physical scan order. That order reflects insert and update history, not anything meaningful about the data. Then the new primary keys go on `Id`, and unique indexes on the physician pairs take over the old no-duplicate rule.

The result is valid but not reproducible. Take two databases holding the same set of physician-to-service pairs that were inserted in different orders, or updated differently. They get different `Id` values for the same pair. Anything that later refers to these rows by `Id`, such as exports, support queries or comparisons between staging and production, cannot line them up. The cause is that the identity column is attached before anything decides how existing rows are numbered.

What I want is for Up to number the existing rows itself, ordered by the pair. For the services table that means `PerformingPhysicianId` then `ServiceId`. For the modalities table it means `PerformingPhysicianId` then `ModalityGroupId`. Only then should the column become an identity. That ordering is the natural one: it is the old key, and the unique index Up creates afterwards uses the same column order.

The steps are the same for both tables, and the file already treats them as mirror images. So I put the work in one private static helper that takes the builder, the table name and the two pair columns, and call it twice where the two `AddColumn<long>` calls now sit. Writing the SQL out twice would mean two long interpolated blocks that have to stay in step by hand.

Inside the helper, the column is first added as a plain nullable `bigint`, with no default and no identity annotation, so existing rows simply get NULL. A `migrationBuilder.Sql` statement then sets `Id` from `ROW_NUMBER() OVER (ORDER BY first, second)`, computed in a subquery and joined back on both pair columns. The join is safe because the pair was the primary key until a few statements earlier in the same Up, so each pair matches exactly one row. Next, the column is made NOT NULL and turned into `GENERATED BY DEFAULT AS IDENTITY`. PostgreSQL only allows that on a column with no default, which is why the helper passes no `defaultValue`.

The identity sequence starts at 1, which would collide with the rows just numbered. So the last statement calls `setval` on `pg_get_serial_sequence('"Table"', 'Id')` with `COALESCE(MAX("Id"), 0) + 1` and `is_called` false. The next generated value is then exactly one past the highest existing Id. The table name is double-quoted inside the literal because `pg_get_serial_sequence` parses its first argument as an identifier and would lower-case it otherwise. The column name is taken literally, so `'Id'` keeps its case.

I also considered keeping the `AddColumn` with its identity annotation and renumbering afterwards with an UPDATE. That still lets PostgreSQL assign arbitrary values first, and then the sequence has to be reset anyway, so it saves nothing. An `AlterColumn` carrying the identity annotation might do the job, but what the provider emits for an existing column, and whether it moves the sequence past existing values, still has to be checked. Explicit SQL leaves no doubt about the order of operations, so I use raw SQL for the identity step.

With the annotation gone, the `Npgsql.EntityFrameworkCore.PostgreSQL.Metadata` import is no longer used, so I drop it. The final schema is the same as before: a not-null `bigint` identity by default, a primary key on it, and the unique pair index. Because of that, the model snapshot and Designer file do not need to change.

Down does not change in behaviour. It still drops the keys and indexes, drops `Id`, and restores the composite keys. I only adjust its comment about discarded values to say that the pair-ordered numbers are lost too. The header comment gains a sentence saying Up numbers existing rows in pair order.

Here is an example. Suppose the services table holds (7, 3), (2, 5), (2, 1), stored physically in that order. Under the present lines the rows probably get Ids 1, 2 and 3 in that storage order, so (7, 3) is 1. Under the new lines (2, 1) gets 1, (2, 5) gets 2 and (7, 3) gets 3, whatever the storage order, and the next insert without an Id gets 4. For an empty table the UPDATE touches nothing, `MAX` is NULL, `COALESCE` gives 0, and `setval(seq, 1, false)` makes the first insert get 1, the same as a fresh identity.

There are a few edge cases. Pair columns are parts of the old primary key, so they cannot be NULL and the join cannot miss a row. That leaves no row with a NULL `Id` when SET NOT NULL runs. Explicit Id inserts are still accepted because the identity is BY DEFAULT. Each `Sql` call runs inside the migration's transaction, so a failure leaves the tables as they were. Down followed by Up again renumbers from 1 in pair order, which is the point of the change.

A test should apply Up to a database seeded with a few pairs in scrambled insert order and check three things. First, the Ids follow the pair order on both tables. Second, an insert without an Id receives max plus one. Third, Up on empty tables yields a first Id of 1. It should also run Down and then Up again to confirm the composite keys come back and the renumbering repeats identically.

@@ -3,12 +3,13 @@
  * ModalityGroupId, from composite primary keys to a generated bigint Id key. The pair stays unique
  * through a unique index. Up and Down treat both tables the same way and run as mirror images of
  * each other. Each method drops the current key first, changes the columns, then sets the new key.
- * Up runs when the migration is applied and Down when it is reverted.
+ * Up runs when the migration is applied and Down when it is reverted. Up numbers the rows that
+ * already exist in order of their physician pair, so the same data gets the same Ids in every
+ * database that applies it.
  */
 using Melteria.Management.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
-using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 
 #nullable disable
 
@@ -32,23 +33,21 @@
                 name: "PK_UserManagementPerformingPhysicianProcedureModalities",
                 table: "UserManagementPerformingPhysicianProcedureModalities");
 
-            // IdentityByDefaultColumn makes PostgreSQL generate Id values for inserts that give no
-            // Id. It still accepts an explicit value when one is supplied.
-            migrationBuilder.AddColumn<long>(
-                name: "Id",
+            // Existing rows are numbered in order of their physician pair before the Id columns
+            // become identity columns, so the Ids do not depend on how the rows happen to be
+            // stored. The identity still generates Ids for inserts that give none and accepts an
+            // explicit value when one is supplied.
+            AddOrderedIdColumn(
+                migrationBuilder,
                 table: "UserManagementPerformingPhysicianProcedureServices",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L)
-                .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+                firstColumn: "PerformingPhysicianId",
+                secondColumn: "ServiceId");
 
-            migrationBuilder.AddColumn<long>(
-                name: "Id",
+            AddOrderedIdColumn(
+                migrationBuilder,
                 table: "UserManagementPerformingPhysicianProcedureModalities",
-                type: "bigint",
-                nullable: false,
-                defaultValue: 0L)
-                .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+                firstColumn: "PerformingPhysicianId",
+                secondColumn: "ModalityGroupId");
 
             // The new keys are added only after the Id columns exist on both tables, since a key
             // cannot name a column that is not there yet.
@@ -99,8 +98,9 @@
                 name: "IX_UserManagementPerformingPhysicianProcedureModalities_Perfor~",
                 table: "UserManagementPerformingPhysicianProcedureModalities");
 
-            // Dropping the Id columns discards their generated values. Rows are identified only by
-            // their pair columns after this step.
+            // Dropping the Id columns discards their values, including the pair-ordered numbers Up
+            // gave to the rows that existed then. Rows are identified only by their pair columns
+            // after this step.
             migrationBuilder.DropColumn(
                 name: "Id",
                 table: "UserManagementPerformingPhysicianProcedureServices");
@@ -122,5 +122,45 @@
                 table: "UserManagementPerformingPhysicianProcedureModalities",
                 columns: new[] { "PerformingPhysicianId", "ModalityGroupId" });
         }
+
+        // Adds a bigint Id column to a link table and numbers the existing rows 1, 2, 3... in order
+        // of their pair columns. The pair was the primary key until Up dropped it, so each pair
+        // matches exactly one row. The column becomes an identity by default only after the rows
+        // are numbered, and its sequence then continues after the highest Id in use.
+        private static void AddOrderedIdColumn(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string firstColumn,
+            string secondColumn)
+        {
+            migrationBuilder.AddColumn<long>(
+                name: "Id",
+                table: table,
+                type: "bigint",
+                nullable: true);
+
+            migrationBuilder.Sql($@"
+UPDATE ""{table}"" AS t
+SET ""Id"" = numbered.""RowNumber""
+FROM (
+    SELECT ""{firstColumn}"", ""{secondColumn}"",
+           ROW_NUMBER() OVER (ORDER BY ""{firstColumn}"", ""{secondColumn}"") AS ""RowNumber""
+    FROM ""{table}""
+) AS numbered
+WHERE t.""{firstColumn}"" = numbered.""{firstColumn}""
+  AND t.""{secondColumn}"" = numbered.""{secondColumn}"";");
+
+            migrationBuilder.Sql($@"
+ALTER TABLE ""{table}"" ALTER COLUMN ""Id"" SET NOT NULL;
+ALTER TABLE ""{table}"" ALTER COLUMN ""Id"" ADD GENERATED BY DEFAULT AS IDENTITY;");
+
+            // The table name is quoted inside the literal because pg_get_serial_sequence parses it
+            // as an identifier; the column name is taken as written.
+            migrationBuilder.Sql($@"
+SELECT setval(
+    pg_get_serial_sequence('""{table}""', 'Id'),
+    COALESCE((SELECT MAX(""Id"") FROM ""{table}""), 0) + 1,
+    false);");
+        }
     }
 }
